Reading or writing this SCPI text address with a ulong, uint or ushort array throws NotSupportedException, although the generic overloads accept the same types. Byte reads also ignore the requested count: they overrun an array shorter than the configured length, and wipe everything behind the text.

All integer array types should work, one character per element. A read should fill exactly the requested range with text followed by zeros, leave other elements untouched, and reject a range that does not fit the array with ArgumentOutOfRangeException before sending anything. Callers need this to read text into part of a larger buffer.

The ulong, uint and ushort overloads of read and write do nothing but throw NotSupportedException. The generic read, on the other hand, accepts any struct type and converts each byte through SafeIntegerTypeConverter. So the address can already deliver text into a uint array, but only if the caller spells out the type argument. A plain call with a uint array binds to the non-generic overload, because C# prefers it over a generic one with the same parameter types, and that overload throws.

The second problem sits in the byte read. It takes a count and never looks at it. The copy length is the smaller of NumElements and bytesReceived, shortened at the first null, and the copy then goes into the caller's array at startPos. After that, everything from the end of the text to the end of the array is cleared. Neither the upper limit of the copy nor the extent of the clearing has anything to do with what the caller asked for.

A concrete case shows the overrun. Take NumElements 8, a reply of "ABCDEFGH" with 8 bytes received, and a call with count 4, a byte array of length 4 and startPos 0. Today copyLen is 8, and Encoding.ASCII.GetBytes throws ArgumentException because eight bytes do not fit into four. The generic read fails the same way, since its temporary array has the caller's length. With count included in the limit, copyLen becomes 4 and the array holds A, B, C, D.

The other case is quiet. Take an array of 10 bytes all set to 0xFF, startPos 2, count 4, NumElements 8 and the reply "ABC\0xyz" of 7 bytes. Today copyLen starts at 7 and is cut to 3, so A, B, C land at indexes 2 to 4, and indexes 5 to 9 are all zeroed. The caller asked for four elements and loses the four at indexes 6 to 9 as well. In the new form copyLen starts at 4, is cut to 3, and indexes 2 to 5 receive A, B, C, 0 while 6 to 9 keep 0xFF.

The generic read already behaves the second way towards the caller: it converts back only count elements from startPos, so whatever the byte read clears beyond that stays in the temporary array. The two overloads therefore disagree about what lies outside the range. If I route the wide types through the generic read, I want one rule for all of them, and the generic one is the rule that fits the parameters.

The core of the change is a single private method that sends the query and returns exactly count bytes, text first and zeros after. A freshly allocated array is already zero, so no explicit clearing is needed. The byte read copies that result to startPos, and the generic read converts it element by element to startPos + i. The null scan and the length limit then live in one place, and neither overload has to work with an array sized after the caller's whole buffer.

I consider simply adding count to the Math.Min in the byte read and narrowing the Array.Clear. That would fix the byte path, but the generic read would still allocate a temporary array as long as the caller's array just to make the same startPos apply. For a small range in a large buffer that is wasteful, and it keeps the generic read dependent on index arithmetic it does not need. Returning the range itself is simpler to follow.

For the wide overloads the question is what an element means. One option is to pack characters, eight to a ulong, but then count would mean different things in different overloads, and a byte order would have to be chosen. The generic read already gives one character per element, so read<ulong> on the same reply has an established meaning. The wide overloads delegate to their generic counterparts with an explicit type argument, which also keeps them from calling themselves.

The wide writes follow the same pattern. The generic write turns each element into a byte and passes the result on as text. What happens to a value that does not fit a byte is decided by SafeIntegerTypeConverter; it probably refuses or limits it, and that still has to be checked. I do not add a second rule here, because a ulong write should treat such a value exactly as write<ulong> does.

Once count is honoured, a count that does not fit the array needs a defined result. Today the byte read accepts one silently as long as the text fits, while the generic read runs off the end of the array in its loop after the query has gone out. I check the range first, so a bad call fails with ArgumentOutOfRangeException before the device is asked anything. The comparison is count against value.Length minus startPos, with negative values refused beforehand, so the arithmetic cannot overflow. A range ending exactly at the end of the array passes.

A few edge cases come out naturally. A count larger than NumElements gives at most NumElements characters and zeros for the remainder of the range. A count of 0 still sends the query, as both reads do now, and stores nothing. A reply that starts with a null gives a range of zeros. Characters above 127 still become '?', because the conversion still goes through Encoding.ASCII.

doRead changes with this. It allocates Math.Max(1, NumElements) bytes although it asks for one, precisely because the byte read could write more than that. With count respected, a single byte is enough. With NumElements 0 the copy length is 0, so the byte stays zero and rtrn is 0, just as today. Its comment explains the oversized buffer and has to be replaced, and the summary at the top of the file needs to describe the range rule and the wide overloads.

There is a compatibility point. A caller that passes a count smaller than the text it expects, and relies on the whole text arriving anyway, now gets only count characters. Likewise, code that relies on the tail of a reused byte array being cleared has to pass a count covering it. Callers probably pass the full length, in which case nothing changes for them, but that is worth checking, as is any code that catches NotSupportedException to fall back to bytes.

A test should use a fake reply and pin down both examples above: the short array that receives A, B, C, D, and the 0xFF array whose elements outside the range survive. It should run the second one for byte, ushort, uint and ulong arrays and expect the same values each time. It should also confirm that a range one element too long throws ArgumentOutOfRangeException with no query sent, that a uint array holding 'O' and 'N' sends the same message as the two bytes do, and that doRead gives the first character, or 0 when NumElements is 0.

@@ -1,8 +1,10 @@
 /*
  * Transfers ASCII text through a SCPI command as a read-only jumbo address whose length comes from
- * NumElements. The byte read overload sends the query, copies at most NumElements characters up to
- * the first null into the caller's array, and zeroes the rest. The byte write overload sends the
- * bytes as text after the command. The generic overloads convert through a temporary byte array,
+ * NumElements. Every element of the caller's array, whatever its integer type, holds one character.
+ * A read sends the query once and fills exactly the count elements from startPos: first the text, at
+ * most NumElements characters and up to the first null, then zeros. Elements outside that range are
+ * left alone. A write sends count elements as text after the command. The ulong, uint and ushort
+ * overloads go through the generic ones, the generic write converts through a temporary byte array,
  * and doRead and doWrite go through the byte overloads with one character.
  */
 using System;
@@ -57,77 +59,57 @@
             }
         }
 
+        // The wide overloads store one character per element; characters are never packed together.
+        // The explicit type argument selects the generic overload.
         public void read(int count, ulong[] value, int startPos, bool maskedWrite = false)
         {
-            throw new NotSupportedException();
+            read<ulong>(count, value, startPos, maskedWrite);
         }
 
         public void read(int count, uint[] value, int startPos, bool maskedWrite = false)
         {
-            throw new NotSupportedException();
+            read<uint>(count, value, startPos, maskedWrite);
         }
 
         public void read(int count, ushort[] value, int startPos, bool maskedWrite = false)
         {
-            throw new NotSupportedException();
+            read<ushort>(count, value, startPos, maskedWrite);
         }
 
         public void read(int count, byte[] value, int startPos, bool maskedWrite = false)
         {
-            StringBuilder txBuf = GetTxBufferBase();
-            txBuf.Append("?");
-            string rxBuf;
-            int bytesReceived;
-            SendAndReceiveScpi(txBuf, out rxBuf, out bytesReceived);
-
-            // Example: NumElements 8 and reply "ABC\0xyz" of 7 bytes give copyLen 7, which the
-            // loop cuts to 3, so the array receives A, B, C followed by zeros.
-            int copyLen = Math.Min(NumElements, bytesReceived);
-            // stop at a terminating null character
-            for (int i = 0; i < copyLen; ++i)
-            {
-                if (rxBuf[i] == 0)
-                {
-                    copyLen = i;
-                    break;
-                }
-            }
-            // Encoding.ASCII turns characters above 127 into '?'.
-            Encoding.ASCII.GetBytes(rxBuf, 0, copyLen, value, startPos);
-            if (startPos + copyLen < value.Length)
-            {
-                // Zeroes everything from the end of the copied text to the end of the array, not
-                // just up to NumElements.
-                Array.Clear(value, startPos + copyLen, value.Length - startPos - copyLen);
-            }
+            CheckRange(value, startPos, count);
+            byte[] text = QueryText(count);
+            // Only count elements are written; the rest of the array belongs to the caller.
+            Array.Copy(text, 0, value, startPos, count);
         }
 
         public void read<DataType>(int count, DataType[] value, int startPos, bool maskedWrite = false)
             where DataType : struct
         {
-            // The temporary array has the caller's length, so the same startPos applies to it;
-            // only count elements from startPos are converted back.
-            byte[] _value = new byte[value.Length];
-            read(count, _value, startPos, maskedWrite);
-            for (int i = startPos; i < count + startPos; i++ )
+            CheckRange(value, startPos, count);
+            // text holds just the requested range, so startPos applies to the caller's array only.
+            byte[] text = QueryText(count);
+            for (int i = 0; i < count; i++)
             {
-                value[i] = SafeIntegerTypeConverter.ConvertTo<DataType>(_value[i]);
+                value[startPos + i] = SafeIntegerTypeConverter.ConvertTo<DataType>(text[i]);
             }
         }
 
+        // As with the reads, each element of the wide overloads is one character of the text.
         public void write(int count, ulong[] value, int startPos)
         {
-            throw new NotSupportedException();
+            write<ulong>(count, value, startPos);
         }
 
         public void write(int count, uint[] value, int startPos)
         {
-            throw new NotSupportedException();
+            write<uint>(count, value, startPos);
         }
 
         public void write(int count, ushort[] value, int startPos)
         {
-            throw new NotSupportedException();
+            write<ushort>(count, value, startPos);
         }
 
         public void write(int count, byte[] value, int startPos)
@@ -150,11 +132,48 @@
             write(count, _value, startPos);
         }
 
+        // Throws unless the count elements from startPos all lie inside the array. Called before the
+        // query is sent, so a bad range causes no traffic.
+        private static void CheckRange(Array value, int startPos, int count)
+        {
+            if (startPos < 0 || count < 0 || count > value.Length - startPos)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    "The requested range does not fit into the array.");
+            }
+        }
+
+        // Sends the query and returns exactly count bytes: the text of the reply followed by zeros.
+        private byte[] QueryText(int count)
+        {
+            StringBuilder txBuf = GetTxBufferBase();
+            txBuf.Append("?");
+            string rxBuf;
+            int bytesReceived;
+            SendAndReceiveScpi(txBuf, out rxBuf, out bytesReceived);
+
+            // Example: count 5, NumElements 8 and reply "ABC\0xyz" of 7 bytes give copyLen 5, which
+            // the loop cuts to 3, so the result is A, B, C followed by two zeros.
+            int copyLen = Math.Min(count, Math.Min(NumElements, bytesReceived));
+            // stop at a terminating null character
+            for (int i = 0; i < copyLen; ++i)
+            {
+                if (rxBuf[i] == 0)
+                {
+                    copyLen = i;
+                    break;
+                }
+            }
+            byte[] text = new byte[count];
+            // Encoding.ASCII turns characters above 127 into '?'.
+            Encoding.ASCII.GetBytes(rxBuf, 0, copyLen, text, 0);
+            return text;
+        }
+
         protected override void doRead(out UInt64 rtrn)
         {
-            // The buffer has at least one byte, so a length of 0 still leaves room, and the read
-            // then yields 0.
-            byte[] rxBytes = new byte[Math.Max(1, NumElements)];
+            // With a length of 0 no text is copied, and the read yields 0.
+            byte[] rxBytes = new byte[1];
             read(1, rxBytes, 0);
             rtrn = rxBytes[0];
         }
